Startup parameters whose value contains an '=' are silently dropped today. A base64 game secret with padding, or a server URL with a query string, is ignored, and a padded secret even stops the SDK from initialising. Such values should be read intact.

Init splits startupParams on '&' and then splits each piece on every '='. It keeps a pair only when that gives exactly two parts. The comment there presents skipping a value that ends in base64 padding as expected, but the result is harmful. Take "gameKey=k&gameSecret=abc==". The secret piece splits into "gameSecret", "abc", "" and "", which is four parts, so it is skipped and gameSecret stays empty. SGInit and WeChatInit then never run, and nothing reports why. A gameServerURL or setGameServerURL value with a query such as "?v=2" gives three parts, so it is also dropped and the native default URL stays in place.

The key never contains '=', so the first '=' should separate the key from the value and everything after it belongs to the value. String.Split with a count of 2 does that in one call, and the existing kv.Length == 2 check keeps its remaining job: a piece with no '=' at all still gives one part and is skipped. I prefer this to an IndexOf and Substring pair because the switch on kv[0] and every use of kv[1] can stay as they are. I am not changing the '&' split. A value still cannot contain '&', and the summary should now say that instead of implying values are plain tokens.

Under the new lines, "gameSecret=abc==" gives "gameSecret" and "abc==", so SGInit("k", "abc==") runs when gameKey is also present. "setGameServerURL=<url>?v=2" passes the whole URL to SGSetGameServerURL. "showWidget=hidden" and "isChinaVersion=true" behave exactly as before. So do a trailing '&', which leaves an empty piece of one part, and an unknown key. A pair like "gameKey=" still gives an empty value, and the IsNullOrEmpty check still blocks init.

The inline comment that describes skipping padded values becomes false and has to be rewritten, and the method summary should state the parsing rule. A test should cover a padded secret reaching SGInit unchanged, a URL with '=' in its query reaching the setter whole, and a piece without '=' still being ignored.

@@ -296,7 +296,9 @@
 
         /// <summary>
         /// startupParams holds "key=value" pairs joined by '&amp;', such as
-        /// "gameKey=k&amp;gameSecret=s&amp;showWidget=hidden".
+        /// "gameKey=k&amp;gameSecret=s&amp;showWidget=hidden". Only the first '=' in a pair
+        /// separates key from value, so a value may itself contain '=' (base64 padding, a URL
+        /// query). A value cannot contain '&amp;'.
         /// </summary>
         public override void Init(string startupParams, bool autoDeliverProduct)
         {
@@ -307,10 +309,11 @@
                 string gameSecret = string.Empty;
 
                 for (var i = 0; i < args.Length; i++) {
-                    var kv = args[i].Split('=');
-
-                    // A pair with no '=' or with more than one is skipped, such as a value ending
-                    // in base64 padding. Unknown keys are ignored.
+                    // Split on the first '=' only, so the value keeps any '=' it contains.
+                    var kv = args[i].Split(new char[] { '=' }, 2);
+
+                    // A pair with no '=' is skipped. A value ending in base64 padding or holding
+                    // a query string is kept whole. Unknown keys are ignored.
                     if ( kv != null && kv.Length == 2 ) {
                         switch(kv[0])
                         {
